Unloading the preloader does not really release what it holds. It calls Destroy on the recorded prefabs, which are assets rather than scene objects, so Unity rejects the call and nothing is freed. A preloader that is replaced by a second one, or destroyed without an unload, also keeps its prefabs referenced.

Unloading should let go of every prefab and have Unity free those nothing else uses, without trying to destroy assets. Replaced or destroyed preloaders should let go too. Unloading when no preloader is left should still free unused assets instead of throwing.

Unload goes straight to instance.Clear(), and Clear starts by walking entries and passing each element to Destroy. Per the header comment, entries holds the loaded objects recorded while createPreloaderPrefab is set. Callers treat what they get back as prefabs, so these are assets, not scene copies. Unity does not permit Destroy on an asset: it logs an error and leaves the object where it is. The loop therefore produces noise and frees nothing. The three Clear calls after it are the useful part, but dropping references alone does not give the memory back at that moment either.

The second gap is reach. Unload only sees whatever the static instance points at. When a second Preloader wakes up, Awake logs "Instantiated more then once" and then overwrites instance with itself. The first one still holds its dictionary and lists, and from then on no call to Unload can get to them. OnDestroy is empty, so a preloader that goes away without Unload leaves the static field pointing at a destroyed component whose managed collections still refer to the prefabs. Unity's unused-asset pass counts static references, so those prefabs look as if they were in use.

I want Clear to mean one thing: this object lets go of its prefabs and, if it is the current instance, steps down. That makes it usable from all three situations. Awake calls it on the instance being replaced, OnDestroy calls it on itself, and Unload calls it on the current one. The check on instance is needed because a displaced preloader may be destroyed later, and its OnDestroy must not wipe out the static field that belongs to its successor.

For actually freeing memory I choose Resources.UnloadUnusedAssets in Unload. DestroyImmediate with asset destruction allowed would get past the error, but it can damage the project's own assets in the editor, which is far worse than the present fault. Resources.UnloadAsset cannot be used on GameObjects. The unused-asset pass also respects everything still in use: a prefab that a live component keeps in a field stays loaded, which suits callers that hold on to what they were given. It is not free, so I keep it in Unload, which the action and station scene controllers call, and out of OnDestroy and Awake.

Take a recording session that has loaded two prefabs. Today entries.Count is 2, Destroy runs for indexes 0 and 1, Unity rejects both, and the collections are emptied with no request to free anything. With the new lines no Destroy happens, the same collections are emptied, instance becomes null, and one unused-asset pass is requested. With recording off and entries empty, the loop today does nothing, so prefabs held only in _itemsDict are dropped with no request either; now they get the same pass.

Now take preloader A replaced by preloader B. Today B logs the error and takes over, Unload clears B, and A keeps its dictionary until it is collected. With the new lines B logs the same error, A is cleared at that point, and B becomes the instance. When A is destroyed afterwards, its Clear finds that instance is B and leaves it alone.

Clearing the static field in OnDestroy has a consequence for teardown order. If the preloader is destroyed before a scene controller calls Unload, instance is already null, where today the stale reference still lets the call through. Unload therefore has to tolerate a missing instance, and it still asks for the unused-asset pass. Since Clear now runs on every destroyed preloader, entries also needs to exist on one that never had it filled, so I give the field an empty list by default; values saved in a prefab still replace it.

A test should pin down that Unload after recording logs no destroy error and leaves entries and uriList empty, that a second preloader empties the first and stays current after the first is destroyed, and that Unload after the preloader's destruction does not throw. One thing still has to be checked: whether any editor tooling reads the recorded lists from a preloader after it is destroyed, since they are now empty by then.

@@ -3,15 +3,16 @@
  * instance. LoadGameObject checks the instance's dictionary first and stores each successful load
  * there. When createPreloaderPrefab is set, it also records each loaded object and its path in
  * entries and uriList. On Awake, paths already in uriList are loaded again to warm the cache; if
- * recording is enabled, the list is cleared first, so nothing is reloaded. Unload calls Destroy on
- * the recorded entries and clears all state, including the static instance.
+ * recording is enabled, the list is cleared first, so nothing is reloaded. Unload drops every
+ * reference to the loaded prefabs, clears the static instance and asks Unity to free the assets
+ * that nothing else uses. An instance that is replaced or destroyed drops its references as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Preloader : MonoBehaviour
 {
-    public List<GameObject> entries;
+    public List<GameObject> entries = new List<GameObject>();
     public bool tracePreloaded;
     public bool createPreloaderPrefab;
     public string prefabUri;
@@ -30,6 +31,10 @@
         if (instance != null)
         {
             Debug.LogError("Instantiated more then once");
+
+            // Unload only reaches the current instance, so the one being replaced has to let go of
+            // its prefabs here.
+            instance.Clear();
         }
         instance = this;
         LifetimeManager.SetValue(this, string.Empty);
@@ -45,27 +50,39 @@
         }
     }
 
+    // The held objects are prefab assets, not scene copies. Unity does not allow Destroy on assets,
+    // so only the references are dropped here.
     private void Clear()
     {
-        for (int i = 0; i < entries.Count; i++)
-        {
-            Destroy(entries[i]);
-        }
-
         entries.Clear();
         _itemsDict.Clear();
         uriList.Clear();
 
-        instance = null;
+        // A replaced instance must not reset the one that took over from it.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     protected void OnDestroy()
     {
+        // Without this, the static field would keep the prefabs referenced after the component is
+        // gone.
+        Clear();
     }
 
     public static void Unload()
     {
-        instance.Clear();
+        // The preloader may have been destroyed before the caller, in which case it has already
+        // dropped its references.
+        if (instance != null)
+        {
+            instance.Clear();
+        }
+
+        // Prefabs that are still referenced elsewhere stay loaded.
+        Resources.UnloadUnusedAssets();
     }
 
     public static GameObject LoadGameObject(string uri, bool isPreload = false)
